When the hero turns a corner during a boss fight, the boss loses its sideways place beside the hero and slides onto the hero's line. The boss should come out of a turn on the same side and at the same distance, so the fight stays lined up.

LateUpdate switches on the hero's current direction every frame, and its comment says the boss keeps pace along the track while the coordinate across it stays as setBossPosition left it. That only holds while the direction never makes a quarter turn. After a quarter turn the axes swap roles: the coordinate that tracked the hero becomes the one across the track and freezes, while the one that held the boss's side place starts following the hero. Nothing in the method notices the change of direction.

Take a hero heading Forward at (1, 0, 50) with the boss at (3, 0, 49.8), two units to the right and one frame behind. If this is the frame where the direction becomes Right, the boss now ends at (1, 0, 49.8), almost on the hero's line. With the gap turned by 90 degrees, (2, 0, -0.2) becomes (-0.2, 0, -2), so the boss is put at (0.8, 0, 48). The switch then aligns x with the hero, giving (1, 0, 48): still two units to the right.

I remember the angle the boss last followed, and when it differs I rotate the boss's gap to the hero by the difference before the switch runs. Storing the side distance once in setBossPosition would be shorter, but it goes stale if the hero changes lane before the corner; measuring at the turn uses the gap that really exists. The angles assume Right is positive x and Back is negative z, which the names suggest but which is worth checking against the hero's movement. I derive them from the named directions rather than from numeric values, whose order I should not rely on.

The height is copied from the boss itself, so it does not pick up the hero's. On straight track the angle matches and nothing changes. A direct reversal also keeps the boss on the hero's same side, which moves it across the track. If the hero already moves along the new direction in the turning frame, the gap is off by that one step, which I accept. Tests should pin a right turn, a left turn, two turns in a row, a straight run, and a second setBossPosition call in another direction, which must start from the new angle. HeroController's calls to setBossPosition and BossWarFinish need no change.

@@ -8,6 +8,7 @@
 public class BossController : MonoBehaviour {
 
     private bool isMove;
+    private float followAngle;
     
     // Use this for initialization
     void Start()
@@ -37,16 +38,36 @@
         }
 
 
+        followAngle = getHeroAngle();
         isMove = true;
+    }
+
+    private float getHeroAngle()
+    {
+        switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+        {
+            case HeroWorldDirection.Right: return 90.0f;
+            case HeroWorldDirection.Back: return 180.0f;
+            case HeroWorldDirection.Left: return 270.0f;
+            default: return 0.0f;
+        }
     }
 
     void LateUpdate()
     {
         // In LateUpdate this reads the hero's position after the hero has moved this frame, so the
-        // boss keeps pace. The coordinate across the track and y stay as setBossPosition left
-        // them.
+        // boss keeps pace. y stays as setBossPosition left it, and so does the coordinate across
+        // the track until the hero turns; then the gap to the hero is turned by the same angle.
         if(isMove)
         {
+            float angle = getHeroAngle();
+            if (angle != followAngle)
+            {
+                Vector3 heroPosition = PlayerSession.getInstance().heroController.gameObject.transform.position;
+                Vector3 gap = Quaternion.Euler(0.0f, angle - followAngle, 0.0f) * (transform.position - heroPosition);
+                transform.position = new Vector3(heroPosition.x + gap.x, transform.position.y, heroPosition.z + gap.z);
+                followAngle = angle;
+            }
             switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
             {
                 case HeroWorldDirection.Forward:
